The countdown on the verification code button of the registration dialog does not match when the button really works. Right after a code is sent the button still shows its plain label, yet clicks are silently ignored. At the end the reverse happens: the button still shows a remaining count while a click already sends another code. The number should appear as soon as the code is sent, and the plain label should come back at the very moment a new request is accepted. The waiting time itself should stay as long as it is today.

The code button tells the user one thing and does another at both ends of the countdown. The guard in `btnCode_Click` ignores a click while `second > 0`, so `second` is the real lock. The label, however, is written only in `timer1_Tick`, which prints `second` first and decrements it afterwards. What is on the button is therefore always one step behind the value the guard reads.

At the start, a successful send sets `second` to `Interval`, which is 60, and starts `timer1`, but nothing touches `btnCode.Text`. Until the first tick, about a second later according to the comment on `Interval`, the button keeps its plain label while the guard is already rejecting clicks. The guard returns without a message, so a user who clicks again in that second sees nothing happen and has no hint why.

The end is worse. On the 60th tick `second` is 1 on entry, so the button shows `获取验证码(1)` and `second` becomes 0. From then on the guard lets a click through, although the button still looks locked. The 61st tick enters with 0, passes the `second >= 0` test, shows `获取验证码(0)` and leaves -1. Only the 62nd tick goes to the else branch, stops the timer and restores the label. For roughly two seconds the button counts down while it would really send another code.

The smallest repair would be to swap the decrement and the print in the tick, but that leaves the silent first second in place and still needs the end condition changed. Moving the guard to `second >= 0` does not work either, because `second` starts at 0 before any code has been sent, and the very first request would be refused. It would also lengthen the wait. I prefer to keep the guard's condition as it is and make the label follow it.

So I put the label in one method, `ShowCountdown`, which shows the number when `second > 0` and the plain text otherwise, the same condition the guard uses. `StartCountdown` sets `second`, calls it and starts the timer, so the full number is on the button before `btnCode_Click` returns. The tick decrements first, stops the timer when nothing is left, and then refreshes the label through the same method. Since every change of `second` is followed by a refresh in the same handler on the UI thread, no click can fall between the two.

With `second` at 60 after a send, the button currently shows the plain label, then 60 on the first tick, 1 on the 60th, 0 on the 61st and the plain label on the 62nd. With the new lines it shows 60 immediately, 59 on the first tick, 1 on the 59th, and the plain label on the 60th. In both versions `second` reaches 0 on the 60th tick, so the wait the user is held to does not change. Only the text moves to agree with it, and `获取验证码(0)` is no longer displayed.

One more case follows from the late end. Today a click on the button while it reads 1 sends a code and puts `second` back to 60 with the timer still running, so the label jumps from 1 to 60 on whichever tick comes next, and that first interval is shorter than a full one. Once the timer stops in the same tick that brings `second` to 0, a new send always finds it stopped and starts a fresh interval. I still test `second > 0` before decrementing, so a tick arriving with nothing to count cannot push the field below zero.

I considered disabling `btnCode` during the countdown, which would make the lock more visible. That changes how the dialog looks and could move keyboard focus off the button after a send, and neither is needed to make the number truthful. Clicks during the countdown therefore remain silently ignored; the difference is that the button now always explains it. A send that fails still returns before the countdown starts, so the user can retry at once.

Several comments describe the old order and have to move with it: the file header's account of the timer, the summary on `second`, which reads as if it were the interval itself, and the trace inside the tick. The login form creates this dialog and reads `UserName` from it, and neither the constructor nor that field is involved. There are also tests that construct the dialog; whether any of them drives the tick handler and expects the old sequence still has to be checked.

A test should pin the two boundaries. After a successful send, before any tick, the button text should be `获取验证码(60)`. After 59 ticks it should read `获取验证码(1)` and a click should send nothing. After the 60th tick the plain label should be back, and the next click should send exactly one more code and show 60 again.

@@ -1,9 +1,11 @@
 /*
  * Registration dialog in which a user enters a phone number, requests a verification code, then
  * submits the phone, code and a password. btnCode_Click checks the phone, asks the SystemManager
- * singleton to send a Register code, and then starts timer1. Each tick counts the shared field
- * second down and shows it on the code button; while second is above zero, further code requests
- * are ignored. btnReg_Click checks the agreement box and the fields in order, then calls Register.
+ * singleton to send a Register code, and then shows the full count on the code button and starts
+ * timer1. Each tick counts the shared field second down and shows what is left; while second is
+ * above zero the button shows that number and further code requests are ignored. At zero the timer
+ * stops and the plain label returns. btnReg_Click checks the agreement box and the fields in
+ * order, then calls Register.
  * On success it stores the phone in UserName and sets DialogResult to OK.
  */
 using System;
@@ -20,11 +22,12 @@
     public partial class DlgRegister : DravofenBaseForm
     {
         /// <summary>
-        /// 发送验证码时间间隔
+        /// 倒计时剩余次数，大于 0 时不能再次发送验证码
         /// </summary>
         private int second = 0;
         /// <summary>
-        /// Countdown length in timer ticks; with timer1 at 1000 ms this is about 60 seconds.
+        /// Countdown length in timer ticks; with timer1 at 1000 ms this is about 60 seconds. The
+        /// button shows every value from this one down to 1 and accepts a click again at 0.
         /// </summary>
         int Interval = 60;
 
@@ -57,7 +60,8 @@
             }
 
 
-            // A countdown is still running, so the click does nothing and shows no message.
+            // A countdown is still running and its number is on the button, so the click does
+            // nothing and shows no message. ShowCountdown tests the same condition.
             if (second > 0)
             {
                 return;
@@ -79,22 +83,48 @@
             }
             // The countdown starts only after a successful send, so a failed send leaves the
             // button usable at once.
+            StartCountdown();
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            // Trace from second = 60: StartCountdown has already shown 60; ticks 1 to 59 show
+            // 59 down to 1, and tick 60 reaches 0, stops the timer and restores the label.
+            if (second > 0)
+            {
+                second--;
+            }
+            if (second == 0)
+            {
+                this.timer1.Stop();
+            }
+            ShowCountdown();
+        }
+
+        /// <summary>
+        /// 开始倒计时
+        /// </summary>
+        private void StartCountdown()
+        {
             second = Interval;
+            // Shown at once, because clicks are ignored from now on and not from the first tick.
+            ShowCountdown();
             this.timer1.Start();
         }
 
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            // Trace from second = 60: the button shows 60, 59, …, 0 over 61 ticks; the next tick
-            // sees -1, stops the timer and restores the label.
-            if (second >= 0)
+        /// <summary>
+        /// 按剩余次数刷新验证码按钮文字
+        /// </summary>
+        private void ShowCountdown()
+        {
+            // Must match the check in btnCode_Click, so that the plain label always means that a
+            // click is accepted.
+            if (second > 0)
             {
                 this.btnCode.Text = string.Format("获取验证码({0})", second);
-                second--;
             }
             else
             {
-                this.timer1.Stop();
                 this.btnCode.Text = "获取验证码";
             }
         }
